Every time a battle map loads, the recipe walks the whole Monster table again just to sort its ids into bosses and regulars. It also builds two fresh lists to hold them. The table does not change while the game runs, so this is repeated work and garbage on every battle load and every retry. The boss and regular ids should be worked out once and reused. Each stage must still get exactly the same monsters.

AddMonsters runs inside BuildBattle, so it runs on every battle scene load: entering a stage, retrying, or moving to the next one. Before placing anything, it calls DataCenterHandler.LoadData and then loops over MonsterReader.Data. Each entry that is not null and has an _id below 30 goes into a boss list or a regular list, depending on _isBoss. The only thing that varies between loads is the stage, BattleFieldHandler._targetMapID, and the loop does not use it. The split is therefore the same on every load, yet it costs a full pass over the table and two new List<int> allocations each time. That happens right while the scene is being built.

I want to compute the split once, on the first battle that asks for it, and keep the two lists in static fields. A small helper checks whether the fields are already filled. If not, it runs the same loop with the same filter. The comment about ids from 30 belonging to AI_0014 moves with the loop. AddMonsters keeps its call to DataCenterHandler.LoadData first, because the table is probably read there and that call may do more than fill MonsterReader.Data. After that it calls the helper and uses the cached lists under the same local names, bosses and regulars. AddRegular still takes a List<int> and only reads it by index and Count, so its signature and body stay as they are. I am deliberately not moving the split into Register. Register runs before any LoadData call, and the table may not be ready then.

The order of the ids in each list must match today's, because the picks are bosses[stage % bosses.Count] and regulars[turn % regulars.Count]. The helper fills the lists in the table's own order, the same way the current loop does. Take a table with three bosses, for example. For stage 5 the boss comes from index 5 % 3 = 2, both now and after the change. The regulars for turns 5, 6 and 7 come from the same indices as before, because the lists are identical. If the table has no bosses, the modulo fails with a division by zero exactly as it does now. I keep that behaviour and reach that failure at the same point.

Nothing should write to the cached lists. AddMonsters and AddRegular only read from them, so sharing one instance across loads is safe. The cache assumes the Monster table stays fixed for the life of the process. That is probably true, since it is read from data files. Register can run again, for example from the test environment, and that does not touch the cache. A reload of the same table would give the same ids anyway.

A test should load the same battle map twice and check that the boss and the three regular monsters have the same ids both times. It should also load two different stages and check that the ids follow the stage index as before, so the cached path picks exactly what the per-load scan picked.

@@ -342,6 +342,21 @@
 	/// <summary>The stage that AI_0014's number names.</summary>
 	const int AIStage = 14;
 
+	/// <summary>The Monster table's bosses and regulars, in table order; the table is fixed, so they are split once.</summary>
+	static List<int> s_bosses, s_regulars;
+
+	/// <summary>Splits the Monster table into its bosses and regulars the first time a battle asks for them.</summary>
+	static void SplitMonsters()
+	{
+		if (s_bosses != null) return;
+		List<int> bosses = new List<int>(), regulars = new List<int>();
+		// Ids from 30 are AI_0014's.
+		foreach (Data_Monster_Define data in MonsterReader.Data)
+			if (data != null && data._id < 30) (data._isBoss ? bosses : regulars).Add(data._id);
+		s_regulars = regulars;
+		s_bosses = bosses;
+	}
+
 	/// <summary>
 	/// The placed enemies, picked by the stage in turn from the Monster table: a boss in the middle,
 	/// and in the top corners, above the team's line of fire to the boss, two regular monsters moving
@@ -351,10 +366,8 @@
 	static Monster AddMonsters(Transform field)
 	{
 		DataCenterHandler.LoadData();
-		List<int> bosses = new List<int>(), regulars = new List<int>();
-		// Ids from 30 are AI_0014's.
-		foreach (Data_Monster_Define data in MonsterReader.Data)
-			if (data != null && data._id < 30) (data._isBoss ? bosses : regulars).Add(data._id);
+		SplitMonsters();
+		List<int> bosses = s_bosses, regulars = s_regulars;
 		int stage = BattleFieldHandler._targetMapID;
 		Monster boss = AddMonster(new GameObject("Boss"), bosses[stage % bosses.Count], EnumDefine.MoveMode.Stay, new Vector2(200, 160), new Vector2(160, 120));
 		boss.transform.SetParent(field, false);
